The journal tests leave several kinds of tampering and lookup unchecked. They edit the second log line and append a fake line to a proof list. Nothing checks an edit to the very first line, a proof list that has lost a line, or a proof list deleted outright. FindProof is only checked against a single entry, so nobody confirms it picks the right entries when several purges exist. The read-back test also never checks the per-entry file counts. These gaps should be covered so regressions in the purge journal's integrity checks are caught.

The test class drives the purge journal through a small helper, Purge. It creates an entry with a fixed rule text, sets Files to the number of paths passed in, and appends the entry with those paths as proof. The tests then tamper with journal.log or with an entry's list in the preuves folder, and call Read to see whether its JournalCheck and the per-entry Valid flags notice. That shape is sound. What is thin is the range of tampering and lookup it exercises.

The chain test edits line index 1 and expects the message to name "n° 2". The comment there says the newest entry comes first, so the oldest entry, at index 2, stays valid and the later ones do not. The boundary case is missing: editing the oldest line. Then the break sits at the start of the chain, the message should name "n° 1", and no entry should stay valid. A journal that, say, skipped checking its first record against the genesis value would still pass the current test. I want a case that edits lines[0] in the same way, replacing "CV > 2 ans" with "CV > 3 ans". It should assert that Ok is false, that the message contains "n° 1", that all three entries still come back because the JSON stays readable, and that every one is invalid.

On the proof side, the only check appends a 64-character line of zeros to the list. That covers a list that grew. It does not cover a list that shrank, which is the more natural way to hide that a file was erased. A comparison that only looked for unknown extra hashes, or only compared against a minimum, would let a dropped line through. So I add a case that purges two paths and truncates the .lst file to its first line. To avoid changing the line endings and catching the tamper for the wrong reason, I cut the text at the first '\n' rather than rewrite the file with WriteAllLines. The expectation matches the existing proof test: Ok is false and the message mentions "preuve".

The harshest form of that tampering is deleting the list entirely. The header says Read is expected to notice tampering with the proof folder. For an entry that recorded paths, a missing list can only mean the proof is gone. I assert only that Ok is false. The exact wording for a missing file is probably built differently from the wording for a mismatched one, and I do not want to pin text I cannot ground. If Read throws on the missing file instead, the test will show that, which is also worth knowing.

FindProof is checked today with one entry in the journal: one mixed-case path found through an upper-cased query, and one different file name not found. That proves case folding and that a sibling name does not match. It does not prove that the lookup returns the entries that actually erased the path. It also does not prove it returns all of them rather than the first hit. FindProof returns a List, so several matches are part of its contract.

The new lookup case purges three times. The first purge erases CV_Martin.pdf, the second CV_Durand.pdf, and the third both. Querying the Durand path under the present file yields nothing, because no entry there erased it. Under the new case it must yield exactly two entries, the second and the third, and must not include the first. I compare by Id and use Contains and DoesNotContain rather than index positions. Nothing in the tests pins the order FindProof returns, and I do not want to assume it follows Read's newest-first order.

I also sharpen two existing cases where the data is already there. In the read-back test, the helper sets Files from the number of paths. The certificate test's edit of "\"Files\":1" shows that this count is serialized into the log. With the newest-first ordering, entries[0] is the second purge with Files equal to 0, and entries[1] is the first with Files equal to 1. Asserting both confirms that the count round-trips through a fresh Journal instance, not just that the chain verifies. In the case-folding lookup, the found entry should likewise report Files equal to 1.

Every new case uses only what the class already calls: NewEntry, Append through the helper, Read with its out JournalCheck, FindProof, the TempDir wrapper, and System.IO file calls. Path.Combine with "preuves" and entry.Id + ".lst" mirrors how the existing proof test locates the list. No new imports are needed, since System.Collections.Generic, System.IO and Xunit are already in use.

I considered a second helper or an optional rule argument on Purge so tests could vary the rule text. No new case needs a different rule, though. The string replacement on "CV > 2 ans" is enough to tamper a line, so adding a parameter would be unused surface.

Some edge points. In the first-line case all three lines carry the same rule text, but I only replace within lines[0], so lines 2 and 3 are byte-identical to what Append wrote. Their invalidity must therefore come from the chain, not from their own content. In the truncated-proof case, IndexOf('\n') finds the end of the first hash line. Adding one keeps that newline, so what remains is exactly one well-formed line. Purge wrote two paths, so there is always a second line to lose. In the lookup case, the three entries share the rule and method, so only the recorded paths distinguish them, which is exactly what FindProof must rely on.

The header comment describes what the suite exercises: edits to journal.log, edits to a proof list, case-insensitive lookup. It should also mention removed or deleted proof lists and lookup across several entries, so it stays an accurate summary once the new cases exist. The inline comments I add say why each case matters, in the same tone as the existing ones.

Nothing existing is loosened. The old assertions stay as they are, the helper is unchanged, and the new cases only tighten what Read and FindProof must do. They pin down four things. A break at the first record fails the whole chain. A proof list that lost a line or vanished fails the check. The per-entry Files count survives a reload. FindProof returns every entry that erased a path and no other.

@@ -3,8 +3,10 @@
  * its list of erased paths as proof. Each test then reads them back through Read: its out
  * JournalCheck reports integrity for the whole journal, and each entry carries its own Valid flag.
  * Tampering is simulated by editing journal.log or an entry's proof list in the preuves folder
- * directly. The tests expect both Read and the certificate text to notice it. FindProof is
- * expected to match an erased path in any letter case, but not a different file.
+ * directly, including at the very first line, or by shortening or deleting a proof list. The tests
+ * expect both Read and the certificate text to notice it. FindProof is expected to match an erased
+ * path in any letter case, but not a different file, and to return every entry that erased the
+ * path and no other entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,9 @@
                 Assert.Equal(2, check.Count);
                 Assert.All(entries, e => Assert.True(e.Valid));
                 Assert.Equal("CV > 2 ans", entries[0].Rule);
+                // Most recent first: the count of erased files survives the reload for both.
+                Assert.Equal(0, entries[0].Files);
+                Assert.Equal(1, entries[1].Files);
             }
         }
 
@@ -72,6 +77,27 @@
         }
 
         [Fact]
+        public void EditedFirstLine_InvalidatesEveryEntry()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                Journal journal = new Journal(dir.Path);
+                Purge(journal); Purge(journal); Purge(journal);
+                string log = Path.Combine(dir.Path, "journal.log");
+                string[] lines = File.ReadAllLines(log);
+                lines[0] = lines[0].Replace("CV > 2 ans", "CV > 3 ans");
+                File.WriteAllLines(log, lines);
+                JournalCheck check;
+                List<JournalEntry> entries = journal.Read(out check);
+                Assert.False(check.Ok);
+                Assert.Contains("n° 1", check.Message);
+                // The oldest entry is the one edited, so no entry before the break stays valid.
+                Assert.Equal(3, entries.Count);
+                Assert.All(entries, e => Assert.False(e.Valid));
+            }
+        }
+
+        [Fact]
         public void RemovedLastLine_CaughtByHeadSeal()
         {
             using (TempDir dir = new TempDir())
@@ -106,6 +132,40 @@
                 journal.Read(out check);
                 Assert.False(check.Ok);
                 Assert.Contains("preuve", check.Message);
+            }
+        }
+
+        [Fact]
+        public void RemovedProofLine_IsCaught()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                Journal journal = new Journal(dir.Path);
+                JournalEntry entry = Purge(journal, "/rh/a.pdf", "/rh/b.pdf");
+                // Keeps only the first line of the proof list, with its own line ending, so the
+                // list looks well formed but no longer accounts for every erased file.
+                string proof = Path.Combine(dir.Path, "preuves", entry.Id + ".lst");
+                string text = File.ReadAllText(proof);
+                File.WriteAllText(proof, text.Substring(0, text.IndexOf('\n') + 1));
+                JournalCheck check;
+                journal.Read(out check);
+                Assert.False(check.Ok);
+                Assert.Contains("preuve", check.Message);
+            }
+        }
+
+        [Fact]
+        public void DeletedProofList_IsCaught()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                Journal journal = new Journal(dir.Path);
+                JournalEntry entry = Purge(journal, "/rh/a.pdf");
+                // The entry recorded an erased path, so a missing list means its proof is gone.
+                File.Delete(Path.Combine(dir.Path, "preuves", entry.Id + ".lst"));
+                JournalCheck check;
+                journal.Read(out check);
+                Assert.False(check.Ok);
             }
         }
 
@@ -121,8 +181,29 @@
                 List<JournalEntry> found = journal.FindProof(Path.Combine(dir.Path, "RH", "cv_martin.PDF").ToUpperInvariant());
                 Assert.Single(found);
                 Assert.Equal(entry.Id, found[0].Id);
+                Assert.Equal(1, found[0].Files);
                 // A different file name in the same folder must match no entry.
                 Assert.Empty(journal.FindProof(Path.Combine(dir.Path, "RH", "CV_Durand.pdf")));
+            }
+        }
+
+        [Fact]
+        public void FindProof_ReturnsOnlyEntriesThatErasedThePath()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                Journal journal = new Journal(dir.Path);
+                string martin = Path.Combine(dir.Path, "RH", "CV_Martin.pdf");
+                string durand = Path.Combine(dir.Path, "RH", "CV_Durand.pdf");
+                JournalEntry first = Purge(journal, martin);
+                JournalEntry second = Purge(journal, durand);
+                JournalEntry third = Purge(journal, martin, durand);
+                // Order is not part of the expectation, only which entries come back.
+                List<JournalEntry> found = journal.FindProof(durand);
+                Assert.Equal(2, found.Count);
+                Assert.DoesNotContain(found, e => e.Id == first.Id);
+                Assert.Contains(found, e => e.Id == second.Id);
+                Assert.Contains(found, e => e.Id == third.Id);
             }
         }
 
